Every battle sends its wave down the same straight line from the portal to the nexus, whichever island attacks, so all fights play alike. Let the attacking island shape the path. Waves from GOBLIN PASS, THE GREY SUMMITS, THE HIGH CRAGS, THE GOBLIN WARRENS, THE CATACOMBS and RED CANYON should zigzag. Those from THE MARSHES, THE RIVER and THE FORD should bend gently. Any other attacker, or none, keeps today's straight path. Portal, nexus and tower sites stay where they are, no path may run over a tower site, and the goblin launcher's zone must stay centred on the path.

The portal already knows who is attacking: it takes its name from Ile.ileAttaquee, or "Portail" when there is none. The route ignores that. The wave's waypoints come from the four values of xPassages, each placed at a fixed z of 40, with positionNexus appended. Nothing about the attacker reaches them, so a wave from RED CANYON walks exactly the same 195 units as one from THE CHAPEL.

The natural place to vary is the z of those four passages. The portal at x = -100, the nexus at x = 95 and the x values themselves can stay, and so can everything built around them. I therefore describe a path shape as four offsets in z, one per entry of xPassages, with four zeros for the straight path. That keeps the generic layout as one layout and avoids a full list of points per island, which would repeat the same x values and the nexus every time.

The attacker, rather than the defended island, is the right key here. The scene is named after the defended island, but Bataille() takes no argument and its callers pass none, while this code already reads the attacker's name for the portal. Using the same source keeps the callers' line as it is. I give that lookup one home, so the portal's name and the choice of path cannot disagree, and the "Portail" fallback simply lands on the straight path.

The offsets are not free, because tower sites sit at x = -40, 0 and 40, in rows at z = 25 and z = 55. Those x values are exactly midway between consecutive passages, so the path's z there is the average of the two neighbours. Alternating offsets of -15 and 15 average to zero, and the zigzag goes through z = 40 between every pair of sites even though its corners reach the rows' own z. The gentle bend uses 0, 10, -10, 0, which gives 45, 40 and 35 at the three pairs. Both stay between the rows, and I write the constraint beside the offsets since a future shape could easily break it.

Take RED CANYON attacking. Today its passages are (-60, 40), (-20, 40), (20, 40) and (60, 40) in x and z, then the nexus at (95, 40). With the new offsets they become (-60, 25), (-20, 55), (20, 25) and (60, 55), then the same nexus. The inner legs grow from 40 to 50 units each and the whole walk goes from 195 to about 231, so the defender gets a longer stretch of fire. THE RIVER gives z values of 40, 50, 30 and 40 and a walk of about 202 units, a milder change. THE CHAPEL still gives 40 four times.

The launcher zone depends on the path as well. It is placed at x = -45 with a fixed z of 40 and is 30 units wide in z. Left alone it would still be crossed by both new shapes, but off centre, since the zigzag passes there at z = 36.25 and the bend at 43.75. I would rather compute the path's z at that x than add a zone position per shape, because the two would drift apart at the next adjustment. The computation walks the legs from the portal and interpolates on the one containing x. For the straight path it returns exactly 40, so the zone does not move there.

The object that blinks before Play stays a single one at (0, 0, 40). Both new shapes have opposite offsets on either side of x = 0, so they pass through that very point and the marker still lies on the path. It does not trace the bends, though. How the blinking is done belongs to the wave script, and I do not want to guess at it here.

The story scenes also go through Bataille(), and one of them gives a second portal the tutorial's waypoints. They follow the same rule: with no attacker, or one outside the two groups, they keep the straight path. Whether a story scene ever runs with one of the nine named attackers still has to be checked, because its blue path object is also placed at z = 40. The signatures of Bataille, VagueDeLIle and Enfant do not change, so those calls keep working.

The match relies on GetNom() returning the same spelling as the scene names, which is probably the case since the scene list says its names are those of the islands. A mismatch would not fail loudly; it would quietly give the straight path. That is a safe fallback, but it is a reason to check each of the nine names once.

A test should pin the three shapes by their passage coordinates, with the nexus always last, and the straight result both for an unlisted attacker and for none. It should also check that the zone's z is 40, 36.25 and 43.75 for the straight, zigzag and bent paths. The most useful check for later shapes is that at x = -40, 0 and 40 the path keeps clear of z = 25 and z = 55.

@@ -1,6 +1,7 @@
 // Les scenes de combat : une par ile (la scene porte le nom de l'ile defendue), toutes sur la meme disposition
-// generique. Le portail porte le nom de l'ile attaquante et fait sortir sa vague sur un chemin droit de points de
-// passage jusqu'au nexus ; six emplacements de tours bordent le chemin ; la camera regarde le tout d'en haut.
+// generique. Le portail porte le nom de l'ile attaquante et fait sortir sa vague sur un chemin de points de passage
+// jusqu'au nexus, droit, en lacets ou coude selon cette ile ; six emplacements de tours bordent le chemin ; la camera
+// regarde le tout d'en haut.
 // ChargerIle allume, une image apres l'autre, le nexus, les ressources, la pose des tours, le portail et le HUD,
 // une fois le dialogue d'ouverture fini : ces scripts sont donc eteints au chargement.
 using System.Linq;
@@ -20,9 +21,14 @@
 
 	static bool EstSceneDIle(string nom) => ScenesDesIles().Contains(nom);
 
-	// La disposition : le chemin court en z = 40 de x = -100 (portail) a x = 95 (nexus).
+	// La disposition : le chemin court autour de z = 40, de x = -100 (portail) a x = 95 (nexus).
 	static readonly Vector3 positionPortail = new Vector3(-100f, 0f, 40f), positionNexus = new Vector3(95f, 0f, 40f);
 	static readonly float[] xPassages = { -60f, -20f, 20f, 60f };
+	// Les formes du chemin : l'ecart en z de chaque passage par rapport a z = 40. Les emplacements (z = 25 et 55) sont a
+	// mi-distance de deux passages : la moyenne de deux ecarts voisins doit rester petite, sinon la vague leur passe dessus.
+	static readonly float[] ecartsDroits = { 0f, 0f, 0f, 0f };
+	static readonly float[] ecartsEnLacets = { -15f, 15f, -15f, 15f };
+	static readonly float[] ecartsCoudes = { 0f, 10f, -10f, 0f };
 	static readonly Vector3[] emplacements =
 	{
 		new Vector3(-40f, 0f, 55f), new Vector3(0f, 0f, 55f), new Vector3(40f, 0f, 55f),
@@ -204,13 +210,13 @@
 	static void Portail()
 	{
 		GameObject portails = Objet(CONSTANTES.PORTAILS);
-		string nom = Ile.ileAttaquee != null ? Ile.ileAttaquee.GetNom() : "Portail";
+		string nom = NomDeLAttaquante();
 		GameObject portail = Objet(nom, null, positionPortail);
 		portail.transform.parent = portails.transform;
 		portail.AddComponent(typeof(MeshRenderer));
 		// les enfants de "portals" sont tous des portails (ChangementDeMusique les lit) : le chemin est a part
 		GameObject chemins = Objet("Chemins");
-		VagueGenerique vague = VagueDeLIle(portail, xPassages.Select(x => new Vector3(x, 0f, 40f)).Append(positionNexus)
+		VagueGenerique vague = VagueDeLIle(portail, PassagesDuChemin()
 			.Select((p, i) => Enfant(chemins, "passage " + i, p, true, false).transform).ToArray());
 		vague.cheminAFaireClignotter = Enfant(chemins, "chemin", new Vector3(0f, 0f, 40f), false);
 		vague.enabled = false;
@@ -247,10 +253,43 @@
 		return emplacement;
 	}
 
-	/// La zone ou un lanceur de gobelins lance les siens (ActivationLancerGob) : en travers du chemin, avant le premier emplacement.
+	/// Le nom de l'ile attaquante ("Portail" s'il n'y en a pas) : celui du portail, et ce qui decide de la forme du chemin.
+	static string NomDeLAttaquante() => Ile.ileAttaquee != null ? Ile.ileAttaquee.GetNom() : "Portail";
+
+	/// La forme du chemin : en lacets depuis les montagnes et les galeries, coude depuis les eaux, droit pour le reste.
+	static float[] EcartsDuChemin() => NomDeLAttaquante() switch
+	{
+		"GOBLIN PASS" or "THE GREY SUMMITS" or "THE HIGH CRAGS" => ecartsEnLacets,
+		"THE GOBLIN WARRENS" or "THE CATACOMBS" or "RED CANYON" => ecartsEnLacets,
+		"THE MARSHES" or "THE RIVER" or "THE FORD" => ecartsCoudes,
+		_ => ecartsDroits,
+	};
+
+	/// Les points de passage de la vague, du premier apres le portail jusqu'au nexus compris.
+	static Vector3[] PassagesDuChemin()
+	{
+		float[] ecarts = EcartsDuChemin();
+		return xPassages.Select((x, i) => new Vector3(x, 0f, 40f + ecarts[i])).Append(positionNexus).ToArray();
+	}
+
+	/// Le z du chemin en un x situe entre le portail et le nexus.
+	static float ZDuChemin(float x)
+	{
+		Vector3 debut = positionPortail;
+		foreach (Vector3 fin in PassagesDuChemin())
+		{
+			if (x <= fin.x) return debut.z + (fin.z - debut.z) * (x - debut.x) / (fin.x - debut.x);
+			debut = fin;
+		}
+		return positionNexus.z;
+	}
+
+	/// La zone ou un lanceur de gobelins lance les siens (ActivationLancerGob) : en travers du chemin et centree sur lui,
+	/// avant le premier emplacement.
 	static void ZoneDeLancer()
 	{
-		GameObject zone = Objet("ZoneDeLancer", null, new Vector3(-45f, 0f, 40f));
+		const float xZone = -45f;
+		GameObject zone = Objet("ZoneDeLancer", null, new Vector3(xZone, 0f, ZDuChemin(xZone)));
 		var declencheur = (BoxCollider)zone.AddComponent(typeof(BoxCollider));
 		declencheur.isTrigger = true;
 		declencheur.size = new Vector3(4f, 8f, 30f);
